Touch listeners cannot rely on seeing a press end. On the touchscreen they only ever receive began phases, so a finger lift is never reported. With the mouse, a release is raycast again like a new touch. A press in empty space that is released over a ninja or another collider never gets its end. A press that tapped a ninja and is released in empty space sends the listeners an end with no start. Listeners should get every press they receive closed by exactly one end, on both input paths, including when the app is paused or loses focus mid-press.

Today the controller handles presses and releases with the same routine. TouchControl walks Input.touches but only builds a TouchObject when the phase is Began, so on Android the listeners never see a finger lift. The comment above that check says so plainly: listeners see an Ended phase only from a mouse release. MouseControl does send an Ended phase when Fire1 goes up, but Touched treats it like any other touch. It raycasts from the release position, and only when that ray hits nothing does it pass the TouchObject to the listeners.

That gives inconsistent pairing. Take a mouse press at (100, 200) over empty space, released at (300, 200) over a ninja. On the press the ray misses, so the listeners get Began. On the release the ray hits the ninja. The ninja branch requires touch.phase == TouchPhase.Began, so nothing happens, and the else branch is skipped because the raycast succeeded. The listeners are left with an open press forever. The reverse case is just as wrong. A press at (50, 50) on a ninja taps it, and the release at (400, 400) over empty space is handed to the listeners as an Ended they never saw begin. The spawn manager is the one registered listener, and it probably keeps some state between Began and Ended, so both cases can leave it confused.

What I want is a simple rule. A release reaches the listeners exactly when its press did, wherever the pointer is when it lifts. Where the release lands does not decide where it goes. Where the press landed does. That means remembering, per pointer, which presses were handed to the listeners.

To identify a pointer I add a fingerId field to TouchObject. On the touchscreen path it is copied from touch.fingerId, which Unity keeps stable for a finger from Began to Ended. For the mouse there is a single pointer, so I use a public constant MOUSE_FINGER_ID of -1. Making it public lets listeners recognise mouse input if they ever need to. Adding a field to the struct is compatible with existing code: the listeners' Touched(TouchController.TouchObject) signatures still compile and still receive position and phase as before. The struct's summary gets a sentence about the new field.

The open presses live in a Dictionary<int, TouchObject> keyed by finger id. I store the whole TouchObject rather than a set of ids. The controller sometimes has to report an end it never saw as a release: when the app pauses or loses focus, or when a new press arrives on a finger still marked open. In those cases it needs a sensible position to hand over. I initialise the dictionary at its declaration rather than in Start, because OnApplicationFocus can fire before Start has run. Ending open presses then simply finds an empty dictionary and never touches the not-yet-created listener list.

Touched becomes a dispatcher on phase. Began goes to TouchBegan, which keeps the existing raycast, ninja tapping, steer-mode check and UpdateGravityAndForce call. In its miss branch it records the press in openTouches and notifies the listeners. Ended and Canceled go to TouchFinished. It does not raycast: if the finger id is in openTouches it removes it and notifies the listeners, otherwise it drops the release. Every other phase (Moved, Stationary) goes to TouchMoved, which only refreshes the stored position and Touch of an open press. It does not notify anyone, so listeners still see only the Began and Ended phases they see today.

I considered keeping the release raycast and adding the tracking on top. But the raycast is exactly what decides routing by the release point, and the release never taps a ninja anyway, since that branch requires Began. Dropping the raycast for releases removes no behaviour. The ninja condition loses its now-redundant phase test, because only presses reach that code.

Canceled needs a decision. The touchscreen reports it when the system takes a touch away, for example when a system gesture interrupts. Listeners have so far only ever been given Began and Ended, so they probably only check for those two. For that reason TouchFinished rewrites the phase to Ended before notifying. The original Touch inside the TouchObject still says Canceled, for any listener that wants to tell the difference.

TouchControl now builds a TouchObject for every touch and passes it to Touched, filling fingerId along with the fields it already filled. The comment over the loop becomes false and is rewritten to describe the three routes. I leave the index counter as it is. MouseControl sets fingerId on its press and release objects. It also sends a Moved object on frames where Fire1 is held but was not just pressed. That keeps the stored position current, so an end reported on the press's behalf carries the last pointer position rather than the press position.

Two situations could leave a press open forever. First, the app may pause (OnApplicationPause(true)) or lose focus (OnApplicationFocus(false)) while a finger or button is down. The release may then never arrive, or arrive as Canceled, or for the mouse GetButtonUp may not fire. Both callbacks call EndOpenTouches, which copies the dictionary's values into a list before looping. TouchFinished removes entries, and changing a dictionary while enumerating it would throw. Each copy is finished with its last known position. If both callbacks fire, the second finds nothing to end. Second, a Began may arrive for a finger id that is still open, meaning its end was lost. TouchBegan ends that stale press first, so the listeners get Ended before the new Began and the pairing holds.

The header comment at the top of the class also has to change. It says a ray that hits nothing is handed to the listeners, which is now only true of presses. It gains a description of how releases are routed and that pause or focus loss ends open presses. The comment above the raycast is updated the same way. The comment about UpdateGravityAndForce running after any began-phase ninja hit stays true.

With the new lines, the first example above gives the listeners Began at (100, 200) and Ended at (300, 200). The second taps the ninja, refreshes gravity and force, and gives the listeners nothing. A touchscreen finger with id 0 that begins at empty space, moves and lifts gives the listeners Began and then Ended at the lift position, where today it gives Began alone. A press on a collider that is neither a ninja nor empty space is still dropped entirely, and so is its release.

A test should check that a listener receives Began and Ended in pairs. For a press that misses, it should get both, whatever the release hits. For a press that hits a ninja it should get neither, and for a Canceled touch it should get Ended. It should also check that pausing or losing focus mid-press delivers one Ended at the last moved position, and that a second pause delivers nothing more. A repeated Began on the same finger id should produce Ended before the new Began. Since the test scene only adds the component, such a test probably needs a helper listener added to the listener list, or has to drive input through the scene.

@@ -1,8 +1,10 @@
 /*
  * Turns screen touches on Android, or the Fire1 button elsewhere, into TouchObject values and
- * raycasts each one from the main camera. A began-phase hit on a ninja taps it according to the
- * steer mode and then refreshes gravity and force. A ray that hits nothing is handed to the
- * registered touch listeners, and the Android back key pauses the game.
+ * raycasts each press from the main camera. A began-phase hit on a ninja taps it according to the
+ * steer mode and then refreshes gravity and force. A press whose ray hits nothing is handed to the
+ * registered touch listeners, which later receive its release as an Ended phase wherever the
+ * finger or pointer is lifted. Presses still open when the application pauses or loses focus are
+ * ended for them too, and the Android back key pauses the game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,14 +13,19 @@
 {
 	/// <summary>
 	/// The touch field is filled only on the touchscreen path; mouse input leaves it at its
-	/// default.
+	/// default. fingerId pairs a press with its release: it is the touch's fingerId on the
+	/// touchscreen path and MOUSE_FINGER_ID for mouse input.
 	/// </summary>
 	public struct TouchObject
 	{
 		public Vector3 position;
 		public TouchPhase phase;
 		public Touch touch;
-	}
+		public int fingerId;
+	}
+
+	// Finger id used for mouse input, which has a single pointer.
+	public const int MOUSE_FINGER_ID = -1;
 
 	Camera mainCamera;
 	
@@ -26,6 +33,10 @@
 	ItemSpawnManager spawnManager;
 	
 	LinkedList<ITouchListener> touchListeners;
+
+	// Presses that were handed to the listeners and whose release has not been reported yet,
+	// keyed by finger id and holding the last known position.
+	Dictionary<int, TouchObject> openTouches = new Dictionary<int, TouchObject>();
 
 	void Start()
 	{
@@ -49,6 +60,22 @@
 			MouseControl();
 		}
 	}
+
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			EndOpenTouches();
+		}
+	}
+
+	void OnApplicationFocus(bool focused)
+	{
+		if (!focused)
+		{
+			EndOpenTouches();
+		}
+	}
 	
 	private void TouchControl()
 	{
@@ -57,18 +84,17 @@
 		foreach (Touch touch in Input.touches)
 		{
 			index++;
-			// Only began touches come from the touchscreen, so listeners see an Ended phase only
-			// from a mouse release.
-			if (touch.phase == TouchPhase.Began)
-			{
-				TouchObject tObj = new TouchObject();
-				
-				tObj.touch = touch;
-				tObj.position = touch.position;
-				tObj.phase = touch.phase;
-				
-				Touched(tObj);
-			}
+			// Every phase goes through Touched: presses are raycast, releases and cancellations
+			// reach the listeners if their press did, and moves keep an open press's position
+			// current.
+			TouchObject tObj = new TouchObject();
+			
+			tObj.touch = touch;
+			tObj.position = touch.position;
+			tObj.phase = touch.phase;
+			tObj.fingerId = touch.fingerId;
+			
+			Touched(tObj);
 		}
 		
 		if (Application.platform == RuntimePlatform.Android)
@@ -88,6 +114,19 @@
 			TouchObject tObj = new TouchObject();
 			tObj.position = Input.mousePosition;
 			tObj.phase = TouchPhase.Began;
+			tObj.fingerId = MOUSE_FINGER_ID;
+			
+			Touched(tObj);
+		}
+		
+		// While the button is held, the open press follows the pointer so that an end reported
+		// on its behalf, such as on pause, carries the last pointer position.
+		if (Input.GetButton("Fire1") && !Input.GetButtonDown("Fire1"))
+		{
+			TouchObject tObj = new TouchObject();
+			tObj.position = Input.mousePosition;
+			tObj.phase = TouchPhase.Moved;
+			tObj.fingerId = MOUSE_FINGER_ID;
 			
 			Touched(tObj);
 		}
@@ -97,6 +136,7 @@
 			TouchObject tObj = new TouchObject();
 			tObj.position = Input.mousePosition;
 			tObj.phase = TouchPhase.Ended;
+			tObj.fingerId = MOUSE_FINGER_ID;
 			
 			Touched(tObj);
 		}
@@ -104,17 +144,41 @@
 
 	private void Touched(TouchObject touch)
 	{
+		if (touch.phase == TouchPhase.Began)
+		{
+			TouchBegan(touch);
+		}
+		else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+		{
+			TouchFinished(touch);
+		}
+		else
+		{
+			TouchMoved(touch);
+		}
+	}
+
+	private void TouchBegan(TouchObject touch)
+	{
+		// A new press on a finger that is still open means its release was never seen, so the
+		// listeners get that press ended first.
+		TouchObject stale;
+		if (openTouches.TryGetValue(touch.fingerId, out stale))
+		{
+			TouchFinished(stale);
+		}
+
 		RaycastHit rHit = new RaycastHit();
 		Vector3 touchPoint = new Vector3(touch.position.x, touch.position.y, 100);
 		Ray touchRay = mainCamera.ScreenPointToRay(touch.position);
 
-		// A ray that hits a non-ninja collider is dropped; only rays that hit nothing reach the
-		// listeners.
+		// A press whose ray hits a non-ninja collider is dropped; only presses whose ray hits
+		// nothing reach the listeners, and they stay open until their release is reported.
 		if (Physics.Raycast(touchRay, out rHit))
 		{
 			//touched to ninja object
 			GameObject raycasted = rHit.transform.gameObject;
-			if (raycasted.tag == GameContstants.NINJA_TAG_NAME && touch.phase == TouchPhase.Began)
+			if (raycasted.tag == GameContstants.NINJA_TAG_NAME)
 			{
 				NinjaManager ninjaManager = raycasted.GetComponent<NinjaManager>();
 
@@ -138,10 +202,48 @@
 		}
 		else
 		{
-			foreach (ITouchListener listener in touchListeners)
-			{
-				listener.Touched(touch);
-			}
+			openTouches[touch.fingerId] = touch;
+			NotifyListeners(touch);
+		}
+	}
+
+	private void TouchFinished(TouchObject touch)
+	{
+		// Only the release of a press the listeners saw is reported, wherever it happens.
+		if (openTouches.Remove(touch.fingerId))
+		{
+			// Listeners know only Began and Ended, so a cancelled touch is reported as ended.
+			touch.phase = TouchPhase.Ended;
+			NotifyListeners(touch);
+		}
+	}
+
+	private void TouchMoved(TouchObject touch)
+	{
+		TouchObject open;
+		if (openTouches.TryGetValue(touch.fingerId, out open))
+		{
+			open.position = touch.position;
+			open.touch = touch.touch;
+			openTouches[touch.fingerId] = open;
+		}
+	}
+
+	private void EndOpenTouches()
+	{
+		// Copied first because ending a touch removes it from openTouches.
+		List<TouchObject> open = new List<TouchObject>(openTouches.Values);
+		foreach (TouchObject touch in open)
+		{
+			TouchFinished(touch);
+		}
+	}
+
+	private void NotifyListeners(TouchObject touch)
+	{
+		foreach (ITouchListener listener in touchListeners)
+		{
+			listener.Touched(touch);
 		}
 	}
 }
